When the full-opaque backdrop stays on the background canvas beneath a newly opened panel, it keeps layer 9 only for four gift panels opened straight from a detail panel. Any other panel that leaves it there drops it and that canvas to layer 5. It should hold layer 9 for as long as it stays there.

After every call the opaque mask and its parent go back to layer 5, and later branches raise them to 9 again where needed. The branch for a panel opened on top of a detail panel decides this from two lists of names: PrePanelType must be one of three detail panels, and the new type must be one of four gift panels. What it really wants to know, as its own comment says, is whether the mask is still under BackGroundCanvas. The lists only approximate that, and they miss panels that leave the mask where it was.

Take EquipUpgradePanel opened over EquipmentPanel. It is not among the four, so the inner else runs, only the sibling order is set, and the mask and BackGroundCanvas stay on layer 5. If that panel leaves the opaque mask alone, as I believe it does, the layer should be 9. A chain fails too: with CharacterDetailPanel, then UpgradeGiftPanel, then ShopSecondSurePanel, PrePanelType is probably UpgradeGiftPanel by the last step, so the branch is skipped even though the type is one of the four. With the parent as the condition, both cases give 9.

I could add the missing names to the inner condition, but that list would need care each time a panel is added, and it would do nothing for the chain. The mask's parent is already settled when this code runs and answers the question directly. The inner if and else make the same two sibling calls, so they fold into one body with no change of order. A panel that moves the mask to another canvas after a detail panel no longer matches the branch and keeps layer 5, as it does today.

The summary at the top says the layer and order depend partly on PrePanelType, which stops being true, so it has to name the mask's canvas instead. A test should pin layer 9 on the mask and its parent for the two sequences above, and layer 5 once a later panel takes the mask off BackGroundCanvas. UIManager calls Show with only a panel type, so its calls stay as they are.

@@ -5,7 +5,7 @@
  * time it is read. Init must then run to attach it to the first canvas and size both images to the
  * screen. Show takes a panel type, stops running color tweens on the images, sets or fades their
  * colors and reparents them. It then fixes the opaque mask's layer and both masks' sibling order,
- * partly from UIManager.PrePanelType.
+ * partly from the canvas the opaque mask is on by then.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -466,23 +466,14 @@
             noTranslucentImageTran.SetSiblingIndex(1);
             translucentMaskImageTran.SetAsFirstSibling();
         }
-        else if (UIManager.Instance.PrePanelType == PanelType.CharacterDetailPanel || UIManager.Instance.PrePanelType == PanelType.GameEndingScorePanel || UIManager.Instance.PrePanelType == PanelType.EquipmentPanel)
-        {
-            // Coming from a detail panel, these four gift panels never move the opaque mask, so it
-            // is still under BackGroundCanvas. It goes back to layer 9 after the reset to 5 above,
-            // while every other panel leaves it on layer 5.
-            if (type == PanelType.UpgradeGiftPanel || type == PanelType.ShopSecondSurePanel || type == PanelType.NewPlayerGiftPanel || type == PanelType.LimitTimeGiftPanel)
-            {
-                noTranslucentImageTran.parent.gameObject.layer = 9;//Transform所在父物体设置层级9 
-                noTranslucentImageTran.gameObject.layer = 9;//Transform设置层级9  
-                noTranslucentImageTran.SetAsFirstSibling();
-                translucentMaskImageTran.SetAsFirstSibling();
-            }
-            else
-            {
-                noTranslucentImageTran.SetAsFirstSibling();
-                translucentMaskImageTran.SetAsFirstSibling();
-            }
+        else if (noTranslucentImageTran.parent == UIManager.Instance.m_CanvasList[UIManager.CanvasType.BackGroundCanvas])
+        {
+            // The new panel did not move the opaque mask, so it is still under BackGroundCanvas
+            // from an earlier detail panel. It goes back to layer 9 after the reset to 5 above.
+            noTranslucentImageTran.parent.gameObject.layer = 9;//Transform所在父物体设置层级9
+            noTranslucentImageTran.gameObject.layer = 9;//Transform设置层级9
+            noTranslucentImageTran.SetAsFirstSibling();
+            translucentMaskImageTran.SetAsFirstSibling();
         }
         else
         {
